The rating tests check only 5 stars, which lead to the store, and 2 stars, which do not. The boundary between them is never checked. A slip that offers the store at 3 stars, or withholds it at 4, would pass unnoticed. Both sides of that boundary should be covered.

The existing rating test waits 200 frames for the prompt and rates 5 stars. It taps the store button and expects the output to contain an "OpenURL" line with the store's address. It then reopens the window through the options, rates 2 stars, and expects the window back at state 0 with GAME_RATED=2 stored. It checks the count of store openings once, at the end, with `Assert.Single` over the output lines. The rule in its comment, 4–5 stars for the store and 1–3 without, is therefore exercised only well inside each range. The actual threshold, which lies between 3 and 4, is never touched.

I want a second test that rates exactly 3 and then exactly 4. It will count store openings after each step. Counting only at the end cannot tell which rating opened the store, so I need a count I can read in between. I'll add a small static helper beside `Window()`. It splits the captured output on newlines and counts the lines starting with "OpenURL", using the Linq the file already imports. I leave the existing `Assert.Single` alone, so nothing in the old test is loosened.

The new test follows the existing steps and commands. First it waits 200 frames and expects state 1, as the old test does. Then it taps "rate game star 3", waits 1.6 seconds, and expects window state 0, GAME_RATED=3, and zero openings. Next it taps "options rate game", waits 1.5 seconds, taps "rate game star 4", waits 1 second, and taps the store button. That gives exactly one opening, and after 1.6 seconds the window is at 0 again.

Compare the two ratings under a mistaken threshold that offers the store from 3 stars up. Today's suite still passes, because 5 opens and 2 does not. The new test fails on the count after the 3-star rating, or on the state check if the window waits for the store. If the threshold wrongly begins at 5, the 4-star step yields no "OpenURL" line and the count stays 0 instead of 1.

I don't tap the store button after 3 stars, because the game probably doesn't offer it then. The test only pins down that the store isn't opened. I also don't assert the stored value after 4 stars, because the old test never shows what a high rating writes.

@@ -9,6 +9,8 @@
 public class RatingAndClockTests
 {
 	static int Window() { return GameObject.Find("rate_game_window").GetComponent<goTo2>().state; }
+
+	static int StoreOpenings(StringWriter output) { return output.ToString().Split('\n').Count(l => l.StartsWith("OpenURL")); }
 
 	// The prompt comes after idle time; 4-5 stars offer the store (the stand-in prints its address), then
 	// the window goes up set back for next time; 1-3 stars close it without the store.
@@ -35,6 +37,29 @@
 		Assert.Equal(0, Window());
 		Assert.EndsWith("GAME_RATED=2", host.Run("prefs GAME_RATED"));
 		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
+	}
+
+	// The store is offered from 4 stars up: 3 stars close the window like any low rating, 4 stars lead to the store.
+	[Fact]
+	public void RatingThresholdLiesBetweenThreeAndFourStars()
+	{
+		StringWriter output = new StringWriter();
+		Host host = TestHost.Start(output);
+		host.Run("frames 200");
+		Assert.Equal(1, Window());
+		host.Run("tap rate game star 3");
+		host.Run("wait 1.6");
+		Assert.Equal(0, Window());
+		Assert.EndsWith("GAME_RATED=3", host.Run("prefs GAME_RATED"));
+		Assert.Equal(0, StoreOpenings(output));
+		host.Run("tap options rate game");
+		host.Run("wait 1.5");
+		host.Run("tap rate game star 4");
+		host.Run("wait 1");
+		host.Run("tap open google play for rate game");
+		Assert.Equal(1, StoreOpenings(output));
+		host.Run("wait 1.6");
+		Assert.Equal(0, Window());
 	}
 
 	// The time shift moves the game's clock, which the timers count from.
